Tiered pricing on the sale grid depends on how the quantity gets there. Units merged into an existing row are each priced by their own tier position. A new row entered with a quantity above one charges everything at the first unit's tier, and a part-stock row ignores tiers. A merged row also keeps its old promotion type and sheet number after tier repricing.

Price every unit by its own tier in all three cases, and keep the merged row's promotion details in step with its price. The customer display should show the quantity, price and amount actually charged for a new or part-stock row.

itemInfo_LS fills the sale grid in three ways: it merges into an existing row, writes a new row, or writes a row from a keyed part-stock quantity. Only the merge branch applies the tier list unit by unit. It walks the row quantity, asks GetSpecLevelPrice for the price at each position and sums the results. The new-row branch asks once, at position quanlity, and multiplies that answer by addNum. The part-stock branch does not ask at all, and its comment says so.

The same three units can therefore cost different amounts depending on whether they are scanned one at a time or entered together. Suppose the list price and the resolved price are both 10, the tiers give 10 for positions 1 and 2 and 8 for position 3, and quanlity is 1. The merge loop totals 28 for a row of three. The new-row branch with addNum 3 looks only at position 1, finds that 10 is not lower than 10, and leaves the caller's price and amount alone, so the third unit never gets its 8.

The error can also favour the customer. If position 1 costs 8 and position 2 is back at 10, a new row with addNum 2 takes 8 for the whole quantity and sets sale_amt to 16. Priced unit by unit, the row should be 18. A test should cover both directions, because a correction that only looks for later, cheaper tiers would still get this case wrong.

The merge loop already contains the right rule, so I move it into one private method, CalcSpecLevelAmt, and call it from all three branches. Copying the loop into the other two branches would also give correct totals, but three copies of a pricing rule are how the branches come to disagree. The method takes the position of the first unit and the quantity, returns the total through an out parameter, and reports whether any unit took a tier price.

The start position has to be a parameter because the branches count differently. The merge branch reprices the whole row and starts at 1, as its loop does now. The new-row and part-stock branches start at quanlity, which is one past the value GetMSQty returns, so units that method already counts keep their place in the tier list. I leave that calculation alone and only correct its comment, since quanlity becomes the position of the first unit and no longer stands for the whole row.

The new loop runs from 0 while j is below qtynum and prices position startQty + j. For a merged row with a start of 1 these are the positions the old loop visits, with the same weight of at most 1 per unit and the same proportional share for a fractional last unit. A quantity of 2.5 still gives weights of 1, 1 and 0.5. The member-price base is decided once before the loop, from vipType and an empty SaleType, just as useMemberPrice does today.

The returned flag matters in the new-row branch. When no unit beats salePriceRet.Price, sale_prc and sale_amt must stay exactly as the caller passed them, because the amount may have been worked out in a way that is not simply price times quantity. Only when at least one unit takes a tier price do I replace both. The price then becomes the average per unit, which is how the merge branch already stores it. In the first example the new row gets an amount of 28 and an average of about 9.33.

Sign and zero need care there. The present code computes sale_prc * addNum, so the amount takes the sign of addNum. I count units with the absolute value and put the sign back on the amount afterwards. With addNum equal to zero the loop does not run and the method returns false, so there is no division by zero. In that case the row keeps the caller's price, where today it could take the tier price with a zero amount.

In the part-stock branch the keyed quantity is less than one unit, because the prompt only appears for stock strictly between 0 and 1. One tier position therefore decides the price. With a resolved price of 10, a tier price of 8 at quanlity and a keyed quantity of 0.35, the row currently charges 10 per unit, or 3.50, and will charge 8, or 2.80. I only set sale_prc there, since the amount is then recomputed from the quantity and price cells.

That branch also works today when salePriceRet.Price has no value, whereas CalcSpecLevelAmt reads Price.Value. I add a HasValue check to its condition so that such a row is still written with the caller's sale_prc. The merge and new-row branches read Price.Value in their tier steps already, so they keep their current behaviour when it is missing and need no extra condition.

The merge branch has a further gap. Its tier step sets SaleType to "60", and rounding may change that to "20", but the code then goes straight on to the customer display message without writing the type to the row. A row that starts without a promotion can reach a tier on its third unit and still carry its old type and sheet number. I write discount_info, cs_spec_type and SpecSheet at the end of the tier block, after rounding, with master_id as the reference for type "40".

I keep that write inside the tier block on purpose. The block replaces the row's price and amount from the current price result, so the type from the same result belongs with them. Merges that skip the tier step do not get a new price from that result, and overwriting their type could label them wrongly. Code that reads cs_spec_type probably already accepts these values, but that should still be checked for merged rows.

The customer display would contradict the grid if it stayed as it is. For a new row it shows item_qty, the item's list price and their product, so the tiered row of three above would appear at 10 per unit. I show addNum, sale_prc and sale_amt instead. The part-stock display already shows the keyed quantity and gets sale_prc and the row amount. I take the absolute value there, because that amount comes from the quantity cell, which holds a negative quantity in a return sale.

The signature of itemInfo_LS does not change, so the calls that pass addNum or SpecNum still compile as they are. Tests should pin the 28 and 18 totals for new rows, the 2.80 part-stock row, and a new row with no cheaper tier, which must keep the caller's values. They should also check that a merged row of three gives 28 with type "60" in its cells, and that the type becomes "20" when rounding changes the amount and moneyround is not "0".

@@ -5,7 +5,8 @@
  * tiered prices from BizPrice.GetSpecLevelPrice where the item allows it, can round the amount
  * through BizPrice.GetPosdecimal, and write the round-amount and promotion-type cells. If the
  * stock check fails for an item with item_flag "01" and less than one unit of stock remains, the
- * cashier may key a quantity up to that stock, and the row is filled from it. Each successful path
+ * cashier may key a quantity up to that stock, and the row is filled from it with the same tier
+ * pricing. All paths price each unit by its own tier position. Each successful path
  * updates the customer display when it is enabled and speaks a fixed phrase on a background task,
  * reading shared form state such as flowId, ScanItemAddRow, sellWay, vipType and setupSet.
  */
@@ -25,6 +26,47 @@
 {
     public partial class FrmMain2 : FrmBase
     {
+        /// <summary>
+        /// Prices qtynum units one by one at the tier positions startQty, startQty + 1 and so on,
+        /// and gives their total in amt. For example, three units at 10, 10 and 8 give 28. Returns
+        /// true when at least one unit takes a tier price, and SaleType is then set to "60".
+        /// obj.SpecLevels must not be null and qtynum must not be negative.
+        /// </summary>
+        private bool CalcSpecLevelAmt(MILELOR.Cloud.POS.Model.bi_item itemInfo, SpecLevelResult obj, SalePriceRet salePriceRet, decimal startQty, decimal qtynum, out decimal amt)
+        {
+            bool isSpecLevel = false;
+            amt = 0m;
+
+            // The tier base is the list price. The member price replaces it only when no promotion
+            // type has been set before the loop.
+            decimal basePrice = itemInfo.sale_prc;
+            if (!string.IsNullOrWhiteSpace(vipType) && string.IsNullOrWhiteSpace(salePriceRet.SaleType))
+            {
+                basePrice = MILELOR.Utility.UtilityHandler.ToDecimal(salePriceRet.Price);
+            }
+
+            for (int j = 0; j < qtynum; j++)
+            {
+                // A tier price is used only if it is strictly lower than the price already
+                // resolved for the scan. If Price has no value, reading .Value throws.
+                decimal unitPrice = salePriceRet.Price.Value;
+                decimal nlp = MILELOR.Cloud.POS.BLL.BizCommon.GetSpecLevelPrice(obj.SpecLevels, basePrice, startQty + j);
+                if (nlp < unitPrice)
+                {
+                    unitPrice = nlp;
+                    isSpecLevel = true;
+                }
+                // Every whole unit weighs 1 and a fractional last unit weighs its fraction.
+                amt += unitPrice * Math.Min(1m, qtynum - j);
+            }
+
+            if (isSpecLevel)
+            {
+                salePriceRet.SaleType = "60";
+            }
+            return isSpecLevel;
+        }
+
         /// <summary>
         /// sale_amt and sale_prc arrive already priced for a new row and are adjusted locally by
         /// the tier and rounding steps. addNum is the quantity for a new row and, in the merge
@@ -128,49 +170,11 @@
                             // The absolute value keeps the loop count positive when a return sale
                             // has made the row quantity negative.
                             decimal qtynum = Math.Abs(MILELOR.Utility.UtilityHandler.ToDecimal(dgvSaleDetail[cs_item_qty, iRow].Value));
-                            // Prices each unit separately by its position in the tier list, then
-                            // averages them. For example, with qty 3 and unit prices 10, 10 and 8,
-                            // the total is 28 and the row price is 9.33. A fractional last unit is
-                            // priced in proportion. A quantity of zero would divide by zero below;
-                            // the outer catch only logs that.
-                            bool useMemberPrice = !string.IsNullOrWhiteSpace(vipType) && string.IsNullOrWhiteSpace(salePriceRet.SaleType);
-                            // j is the 1-based position of each unit. For qtynum 2.5 the loop runs
-                            // for j equal to 1, 2 and 3, and the weights are 1, 1 and 0.5.
-                            for (int j = 1; j < qtynum + 1; j++)
-                            {
-                                // The tier base is reset to the list price for every unit before
-                                // the member-price override is considered.
-                                decimal salePrice = itemInfo.sale_prc;
-                                // A member price is used as the tier base only when no promotion
-                                // type had been set before the loop.
-                                if (useMemberPrice)
-                                {
-                                    salePrice = MILELOR.Utility.UtilityHandler.ToDecimal(salePriceRet.Price);
-                                }
-                                // GetSpecLevelPrice is given the unit's position j, so later units
-                                // can fall into different tiers than earlier ones.
-                                decimal nlp = MILELOR.Cloud.POS.BLL.BizCommon.GetSpecLevelPrice(obj.SpecLevels, salePrice, j);
-
-                                // A tier price is used only if it is strictly lower than the price
-                                // already resolved for the scan. Otherwise that resolved price
-                                // applies. If Price has no value, reading .Value throws and the
-                                // outer catch only logs it.
-                                if (nlp < salePriceRet.Price.Value)
-                                {
-                                    salePrice = nlp;
-                                    // The type is set to "60" as soon as any unit takes a tier
-                                    // price, and it stays set for the rest of the loop and for the
-                                    // row.
-                                    salePriceRet.SaleType = "60";
-                                }
-                                else
-                                {
-                                    salePrice = salePriceRet.Price.Value;
-                                }
-                                // Math.Min weights every whole unit by 1 and the fractional last
-                                // unit by its fraction.
-                                price += salePrice * Math.Min(1m, qtynum - (j - 1));
-                            }
+                            // The whole row is repriced from tier position 1, and the row price
+                            // below is the average. For example, a total of 28 for qty 3 gives
+                            // 9.33. A quantity of zero would divide by zero below; the outer catch
+                            // only logs that.
+                            CalcSpecLevelAmt(itemInfo, obj, salePriceRet, 1, qtynum, out price);
                             // The averaged price is written back, so a later merge multiplies by
                             // this averaged price and not by the original unit price.
                             dgvSaleDetail[cs_sale_price, iRow].Value = BizCommon.FormatPrice(price / qtynum);
@@ -197,11 +201,24 @@
                                 sale_amt = flaot_sale_amt;
                                 dgvSaleDetail[cs_sale_amt, iRow].Value = BizCommon.FormatPrice(sellWay == SellWay.RS_RSALE ? -flaot_sale_amt : flaot_sale_amt);
                                 // When rounding has changed the amount, this overrides a "60" set
-                                // in the loop, unless the moneyround setting is "0".
+                                // by the tier step, unless the moneyround setting is "0".
                                 if (flag && moneyround != "0")
                                 {
                                     salePriceRet.SaleType = "20";
                                 }
+                            }
+                            // The row now carries a new price, so its promotion type and reference
+                            // are written from the same price result.
+                            DataGridViewRow mergeRow = dgvSaleDetail.Rows[iRow];
+                            mergeRow.Cells["discount_info"].Value = BizCommon.GetSpectype(salePriceRet.SaleType);
+                            mergeRow.Cells[cs_spec_type].Value = salePriceRet.SaleType;
+                            if (salePriceRet.SaleType == "40")
+                            {
+                                mergeRow.Cells["SpecSheet"].Value = itemInfo.master_id;
+                            }
+                            else
+                            {
+                                mergeRow.Cells["SpecSheet"].Value = salePriceRet.SaleSheet_no;
                             }
                         }
                         // The customer display shows the item number and the signed increment.
@@ -254,8 +271,8 @@
                         qty = itemInfo.item_qty;
                     }
 
-                    // quanlity is the tier position given to GetSpecLevelPrice for the new row,
-                    // one past the value GetMSQty returns.
+                    // quanlity is the tier position of the first unit in the new row, one past the
+                    // value GetMSQty returns. Further units take the positions after it.
                     decimal quanlity = GetMSQty(itemInfo) + 1;
                     // On success a new row is filled. On failure only items with flag "01" get the
                     // partial-stock prompt in the else branch.
@@ -368,36 +385,25 @@
                         // return sale gives a negative value.
                         dgvRow.Cells[cs_round_amt].Value = salePriceRet.roundAmt * MILELOR.Utility.UtilityHandler.ToDecimal(dgvRow.Cells[cs_item_qty].Value);
 
-                        // Only a single tier price is taken, at position quanlity, and the whole
-                        // addNum is charged at it.
+                        // Each unit of addNum is priced at its own tier position, starting at
+                        // quanlity.
                         if (obj != null && null != obj.SpecLevels && itemInfo.unit_type == "A" && itemInfo.zk_flag == "1")
                         {
-
-                            // The tier base starts at the list price and becomes the member price
-                            // only when vipType is set and no promotion type has been set yet.
-                            decimal nsalePrice = itemInfo.sale_prc;
-
-                            if (!string.IsNullOrWhiteSpace(vipType) && string.IsNullOrWhiteSpace(salePriceRet.SaleType))
-                            {
-                                nsalePrice = MILELOR.Utility.UtilityHandler.ToDecimal(salePriceRet.Price);
-                            }
-
-                            decimal nlp = MILELOR.Cloud.POS.BLL.BizCommon.GetSpecLevelPrice(obj.SpecLevels, nsalePrice, quanlity);
-
-                            // A tier price replaces the caller's price only when it is strictly
-                            // lower. For example, tier 8 against price 10 with addNum 2 gives
-                            // price 8 and amount 16. It is compared against salePriceRet.Price,
-                            // not against sale_prc.
-                            if (nlp < salePriceRet.Price.Value)
-                            {
-                                sale_prc = nlp;
-                                sale_amt = sale_prc * addNum;
-                                salePriceRet.SaleType = "60";
+                            decimal levelAmt;
+                            // The caller's price and amount are kept when no unit takes a tier
+                            // price. For example, unit prices 8 and 10 with addNum 2 give price 9
+                            // and amount 18.
+                            if (CalcSpecLevelAmt(itemInfo, obj, salePriceRet, quanlity, Math.Abs(addNum), out levelAmt))
+                            {
+                                // The row price is the average, and the amount keeps the sign of
+                                // addNum.
+                                sale_prc = levelAmt / Math.Abs(addNum);
+                                sale_amt = addNum < 0 ? -levelAmt : levelAmt;
                             }
                               
                         }
                          // The price cell is written after the tier step, so it shows the tier
-                         // price when one applied.
+                         // price, averaged over the row, when one applied.
                          dgvRow.Cells[cs_sale_price].Value = BizCommon.FormatPrice(sale_prc);
                             // The same rounding as in the merge path. Here it rounds sale_amt
                             // before the amount cell is written.
@@ -456,17 +462,17 @@
                         flowId++;
 
                         // The display gets two lines: the name padded to 40 characters, then item
-                        // number (18), quantity (6), price (8) and amount (8). The amount is
-                        // item_qty × sale_prc from the item, not the tiered row amount.
+                        // number (18), quantity (6), price (8) and amount (8). They are the values
+                        // charged for the row, after any tier or rounding change.
                         if (setupSet.setupVideoSet.IsVideo == true)
                         {
                             DJVideo dJVideo = new DJVideo();
                             List<string> videos = new List<string>();
                             string name = dJVideo.PaddingRight(itemInfo.item_name, 40);
                             string subno = dJVideo.PaddingRight(itemInfo.item_subno, 18);
-                            string qty1 = dJVideo.PaddingRight(MILELOR.Utility.UtilityHandler.ToStringEx(itemInfo.item_qty), 6);
-                            string price = dJVideo.PaddingRight(itemInfo.sale_prc.ToString("F2"), 8);
-                            string amount = dJVideo.PaddingRight((itemInfo.item_qty * itemInfo.sale_prc).ToString("F2"), 8);
+                            string qty1 = dJVideo.PaddingRight(MILELOR.Utility.UtilityHandler.ToStringEx(addNum), 6);
+                            string price = dJVideo.PaddingRight(sale_prc.ToString("F2"), 8);
+                            string amount = dJVideo.PaddingRight(sale_amt.ToString("F2"), 8);
 
                             videos.Add(name);
                             videos.Add(subno + qty1 + price + amount);
@@ -603,8 +609,18 @@
                                             dgvRow.Cells[cs_item_unit].Value = itemInfo.unit_type == "B" ? itemInfo.maxunit_no : itemInfo.unit_no;
                                             dgvRow.Cells[cs_round_amt].Value = salePriceRet.roundAmt * MILELOR.Utility.UtilityHandler.ToDecimal(dgvRow.Cells[cs_item_qty].Value);
 
-                                            // This path has no tier step, so the caller's sale_prc
-                                            // is used as it is.
+                                            // The keyed quantity is below one unit, so only the
+                                            // tier at position quanlity can apply. Without a tier
+                                            // price, or when Price has no value, the caller's
+                                            // sale_prc is used as it is.
+                                            if (obj != null && null != obj.SpecLevels && itemInfo.unit_type == "A" && itemInfo.zk_flag == "1" && salePriceRet.Price.HasValue)
+                                            {
+                                                decimal levelAmt;
+                                                if (CalcSpecLevelAmt(itemInfo, obj, salePriceRet, quanlity, frmHandKey.Result, out levelAmt))
+                                                {
+                                                    sale_prc = levelAmt / frmHandKey.Result;
+                                                }
+                                            }
                                             dgvRow.Cells[cs_sale_price].Value = BizCommon.FormatPrice(sale_prc);
                                             // The amount is recomputed from the formatted cells.
                                             // For example, quantity 0.35 × price 12.00 gives 4.20,
@@ -663,10 +679,10 @@
                                                 // The customer display uses the keyed quantity
                                                 // frmHandKey.Result.
                                                 string qty1 = dJVideo.PaddingRight(MILELOR.Utility.UtilityHandler.ToStringEx(frmHandKey.Result), 6);
-                                                string price = dJVideo.PaddingRight(itemInfo.sale_prc.ToString("F2"), 8);
-                                                // The display amount is the keyed quantity times the
-                                                // item's list price.
-                                                string amount = dJVideo.PaddingRight((frmHandKey.Result * itemInfo.sale_prc).ToString("F2"), 8);
+                                                string price = dJVideo.PaddingRight(sale_prc.ToString("F2"), 8);
+                                                // The display shows the row amount without a sign,
+                                                // since sale_amt is negative here in a return sale.
+                                                string amount = dJVideo.PaddingRight(Math.Abs(sale_amt).ToString("F2"), 8);
 
                                                 videos.Add(name);
                                                 videos.Add(subno + qty1 + price + amount);
